The OS detection maps Windows version 6.0 (Vista / Server 2008) to the Windows 7 kind. That machine then gets Windows 7 specific handling it is not. Version 6.0 should be reported as unknown, like any other unsupported Windows release, while 6.1, 6.2 and 6.3 keep their current kinds.

ExamineOSVersion reads Major and Minor from Utility.GetOsVersionByRtlGetVersion. For major 6 it tests only `2 > version.Minor`, so anything below minor 2 becomes OS_WIN7. That range covers 6.1, which is Windows 7, and also 6.0, which is Vista / Server 2008. The comment admits that 6.0 "also lands here". It is still a misclassification: the enum is meant to tell OS kinds apart, and it already has UNKNOWN for releases it does not model. OsVersion drives OS-specific behaviour elsewhere, for example the calendar background brush switches on it. A 6.0 system therefore silently gets treatment meant for a different OS instead of the neutral path that other unsupported versions such as major 5 get.

The smallest fix keeps the existing if/else shape and the file's reversed-comparison style, and adds a first branch for `1 > version.Minor` that assigns OSVersion.UNKNOWN. I considered turning case 6 into a nested switch on Minor. A chained if keeps the current thresholds readable and leaves the 6.1 and 6.2+ branches exactly as they are, so the intent is clear. I am not touching the major-10 handling. Windows 11 landing in OS_WIN10 is documented and deliberate.

Examples: version 6.0 today gives OS_WIN7 and will give UNKNOWN. Version 6.1 gives OS_WIN7 before and after. Versions 6.2 and 6.3 still give OS_WIN8. Version 10.0 still gives OS_WIN10, and 5.1 still gives UNKNOWN through the default branch.

The comments around the switch describe the old mapping, so they need rewording. They must state that 6.0 now ends as UNKNOWN and that the default branch is no longer the only way to reach UNKNOWN. Code that switches on OsVersion probably already tolerates UNKNOWN, because that is also the value left after a failure in the static constructor. Whether the calendar brush falls back sensibly for it still has to be checked. A test should fix the mapping for 6.0, 6.1, 6.2, 6.3, 10.0 and 5.1.

@@ -472,14 +472,19 @@
             // Only Major and Minor of the returned version are read; the build number plays no
             // part in the mapping below.
             System.Version version = Utility.GetOsVersionByRtlGetVersion();
-            // Windows reports major 6 for the Windows 7 and 8 families and 10 for Windows 10.
-            // Windows 11 also reports major 10, so it lands in OS_WIN10.
+            // Windows reports major 6 for Vista and the Windows 7 and 8 families and 10 for
+            // Windows 10. Windows 11 also reports major 10, so it lands in OS_WIN10.
             switch (version.Major)
             {
                 case 6:
-                    // Minor 0 or 1 maps to OS_WIN7: 6.1 is Windows 7, and 6.0 also lands here.
-                    // Minor 2 and above maps to OS_WIN8, so 6.2 and 6.3 both give OS_WIN8.
-                    if(2 > version.Minor)
+                    // 6.0 is Windows Vista, which is none of the supported kinds, so it gives
+                    // UNKNOWN. 6.1 is Windows 7. Minor 2 and above maps to OS_WIN8, so 6.2 and
+                    // 6.3 both give OS_WIN8.
+                    if(1 > version.Minor)
+                    {
+                        OsVersion = OSVersion.UNKNOWN;
+                    }
+                    else if(2 > version.Minor)
                     {
                         OsVersion = OSVersion.OS_WIN7;
                     }
@@ -492,7 +497,7 @@
                     OsVersion = OSVersion.OS_WIN10;
                     break;
                 // Older majors such as 5 reach this branch, as would any major number other than 6
-                // or 10.
+                // or 10. Version 6.0 is handled above but ends up UNKNOWN as well.
                 default:
                     OsVersion = OSVersion.UNKNOWN;
                     break;
